Selecting a tab with data only works when the tab is not selected yet. If its windows are already on screen, a second setSelectTab call with new data changes nothing: the windows keep the old content and the new data is silently dropped at the next toggle change. Code that jumps to a particular entry needs this to work whichever tab is open. Passing data to an already open tab should take its windows through their usual hide and show, with the new data, and leave the tab selected. Selecting an open tab without data should still leave its windows alone.

setSelectTab does three things today: it stores the argument in showdata, sets the toggle's value to true, and colours the label as enabled. It never talks to a window itself. The only code that hands showdata to a window is onValueChange, and that runs as a callback of the toggle. So the data depends entirely on the toggle announcing a change, and a toggle that is already on has no change to announce; NGUI raises onChange only when the state really moves.

Take a tab that was opened with 5 and is then asked for 7. Under the present lines the first call turns the toggle on, onValueChange runs with tick true, and each listed window gets OnShow(5). The second call puts 7 in showdata and assigns true to a value that is already true, so no window hears about it. The next event this tab sees is being switched off, where tick is false, the windows get OnHide, and showdata goes back to null. The 7 has reached nobody. Under the new lines the second call gives each window OnHide and then OnShow(7), and showdata is null again afterwards.

The obvious shortcut is for setSelectTab to call onValueChange directly when the toggle is on. That does not hold up, because onValueChange reads UIToggle.current, which is meaningful only while a toggle is running its callbacks; outside one it is probably null or belongs to another tab. Switching the toggle off and on again is no better: it would tell every other subscriber about a change that the user never made, and a grouped toggle may refuse to go off at all. I therefore move the window walk into a private switchWins that takes the state as a parameter, so it can run with or without a toggle event.

The next question is how setSelectTab knows that the windows are open. The toggle's value alone is not enough. A toggle can probably report true before it has started and raised its first onChange, and in that interval the data must wait in showdata exactly as it does now, or the windows would be shown twice. So I keep a flag, isopen, that becomes true only when onValueChange has finished a pass with tick true or refreshWins has finished its show pass. The direct path needs isopen and the toggle's value to agree. If they ever disagree, for example because a window switches its own tab off while being shown, the call falls back to the ordinary path through the toggle.

The flag also has to cope with windows that call back. A window whose OnShow selects its own tab with data is harmless today, because the toggle is already on and nothing fires. If isopen were true during that call, the same window would be refreshed from inside its own OnShow, without end. Both onValueChange and refreshWins therefore lower the flag before they touch any window and raise it only afterwards. A nested setSelectTab then takes the same path as now: it overwrites showdata and assigns the toggle value, and showdata is cleared when the walk ends.

For the refresh itself I considered calling only OnShow with the new data. Under the present toggle flow a window is told to hide between one show and the next, and a window that subscribes to something or builds a list in OnShow probably undoes that in OnHide. Two shows in a row would break that pairing, so refreshWins runs a full hide pass and then a full show pass. What still has to be checked is whether any OnHide deactivates its own object and relies on the toggle event to bring it back; such a window would need attention.

Order matters inside refreshWins because switchWins ends by clearing showdata. The new data must be stored after the hide pass, not before, or the windows would be shown with null. The label goes through setcolor with false and then true during the two passes, since the walk colours it for each window it finds. Both happen within one call, so the label ends enabled, and setSelectTab colours it enabled once more at the end of that path.

A call without data on an open tab is left as it is. Since data defaults to null, such a call only means that the tab should be selected, and reloading its windows would cost work and could lose scroll positions or typed text. With a tab open on 5, setSelectTab() calls no window either before or after this work. A closed tab asked for 5 also behaves as before: one OnShow(5) through the toggle event.

ToggleTab is the base of a number of tab items, such as ChatTabItem and StoreTabItem, and onValueChange is virtual, so some of them probably override it. An override that calls the base gets the refresh for free. One that does not call it never sets isopen, and so keeps today's behaviour in setSelectTab. The signatures of setSelectTab and onValueChange stay the same, and the new members are private, so no subclass has to change.

A test should use a tab with one recording window and pin the call sequence: opening with 5 gives OnShow(5), selecting again with 7 gives OnHide and OnShow(7), and selecting with no argument adds nothing. Two more cases are worth having: a window whose OnShow selects its own tab with data must not recurse, and after a refresh, switching the tab off and on by hand must give OnShow(null), which proves that 7 does not linger.

@@ -1,9 +1,11 @@
 /*
  * Ties an NGUI toggle to the windows it switches. setActivateWin adds a window object to
  * UIToggledObjects.activate and subscribes onValueChange to the toggle. setSelectTab turns the
- * toggle on, optionally with data. onValueChange shows or hides every listed object that has a
- * GWindow. It also recolors the tab label through setcolor, using the enabled or disabled values
- * from ToggleTabLabelColor.
+ * toggle on, optionally with data. If the tab is already open, the toggle reports no change, so
+ * setSelectTab hides the windows and shows them again with the new data itself; without data an
+ * open tab is left alone. onValueChange shows or hides every listed object that has a GWindow. The
+ * same pass recolors the tab label through setcolor, using the enabled or disabled values from
+ * ToggleTabLabelColor.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 {
     public ToggleTabLabelColor color_label;
     private object showdata;
+    // True after onValueChange has shown the windows, until they are hidden again. It is false
+    // while windows are being switched, so a window that selects its own tab from OnShow or OnHide
+    // does not start another refresh.
+    private bool isopen = false;
     public string cur_title = string.Empty;
     public void setActivateWin(GameObject go)
     {
@@ -22,10 +28,20 @@
     }
     public void setSelectTab(object data = null)
     {
-        // Kept until the next onValueChange, which hands it to OnShow and then clears it, so the
-        // data reaches only one show.
-        showdata = data;
-        gameObject.GetComponent<UIToggle>().value = true;
+        UIToggle toggle = gameObject.GetComponent<UIToggle>();
+        if (data != null && isopen && toggle.value)
+        {
+            // The toggle is on already and will not call onValueChange, so the data has to be
+            // handed to the open windows from here.
+            refreshWins(data);
+        }
+        else
+        {
+            // Kept until the next onValueChange, which hands it to OnShow and then clears it, so
+            // the data reaches only one show.
+            showdata = data;
+            toggle.value = true;
+        }
         setcolor(true);
     }
 
@@ -33,6 +49,14 @@
     public virtual void onValueChange()
     {
         bool tick = UIToggle.current.value;
+        isopen = false;
+        switchWins(tick);
+        isopen = tick;
+    }
+    // Shows or hides the listed windows without relying on UIToggle.current, so it can also run
+    // outside a toggle event. showdata is used up by the call, whether it shows or hides.
+    private void switchWins(bool tick)
+    {
         for (int i = 0, im = gameObject.GetComponent<UIToggledObjects>().activate.Count; i < im; ++i)
         {
             GWindow win = gameObject.GetComponent<UIToggledObjects>().activate[i].GetComponent<GWindow>();
@@ -40,7 +64,8 @@
             {
                
                 // Called once per listed window; if none of the listed objects has a GWindow, the
-                // label keeps its colors.
+                // label keeps its colors. A refresh hides first and shows last, so the label ends
+                // up enabled.
                 setcolor(tick);
                 if (!tick)
                 {
@@ -54,6 +79,17 @@
             }
         }
         showdata = null;       
+    }
+    // Hands new data to windows that are already open. They are hidden first, so that every window
+    // still gets an OnHide between two OnShow calls, as it does when the toggle changes.
+    private void refreshWins(object data)
+    {
+        isopen = false;
+        switchWins(false);
+        // Set only now, because the hide pass above clears showdata.
+        showdata = data;
+        switchWins(true);
+        isopen = true;
     }
     //设置tog的颜色；
     public void setcolor(bool isenable)
